The video-downloader link generator only knows product ids that are hard-coded in its switch. A new product, or a different id for one environment, needs a code change before any link can be generated. Callers should be able to supply product ids when they create the generator. Generators built the current way should behave exactly as they do now.

Today `GetProductId` is a static switch. It maps each listed `Products` value to a fixed id string. `Undefined` throws `InvalidOperationException` and anything unlisted throws `ArgumentOutOfRangeException`. The doc comment states the limitation directly: a new product value needs a case here before a link can be generated for it. So selling something like `MegaPackUnlimited` through this generator requires a code change and a release, even though the price, country and session guid in `GenerateLinkFor` are already data-driven.

I want an optional product-id mapping supplied at construction. It is an extra trailing constructor parameter defaulting to null, so the existing three-argument calls still compile and behave identically. `GetProductId` becomes an instance method so it can read the mapping. The call site in `GenerateLinkFor` is unchanged. The supplied entries are consulted before the built-in switch, so they can also replace an existing id. I copy the dictionary into a private `Dictionary` so later changes by the caller cannot alter links mid-session. I also considered a virtual `GetProductId` for subclasses, but a mapping passed in at construction is simpler for callers and needs no new type.

On edge cases, `Undefined` must keep throwing `InvalidOperationException` even if someone maps it, because it never names a real product. Null or empty override values are ignored and fall through to the switch, so an empty entry cannot produce a link with no product id. With no overrides, every path is exactly the current switch. The constructor needs `System.Collections.Generic`, and the doc comment has to mention the overrides.

For example, with the current code `MegaPackUnlimited` throws `ArgumentOutOfRangeException`. After the change it still does for a generator built without a mapping, which is what the existing test expects. With a mapping of `MegaPackUnlimited` to "megapackunlimited" it yields that id. `Undefined` throws `InvalidOperationException` in both cases. Tests should pin down these cases and check that an override for `PremiumPack1Year` takes precedence over the built-in id.

@@ -6,6 +6,7 @@
  * link.
  */
 using System;
+using System.Collections.Generic;
 using Common.Tools;
 using Monetization.Payments.DefaultPaymentUriProviders;
 
@@ -16,12 +17,16 @@
         private readonly string _country;
         private readonly IWebPaymentAnalyticsSender _webPaymentAnalyticsSender;
         private readonly IEnvironmentProvider _environmentProvider;
+        private readonly Dictionary<Products, string> _productIdOverrides;
 
-        public FvdFastSpringContextualCommerceLinkGenerator(string country, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, IEnvironmentProvider environmentProvider)
+        public FvdFastSpringContextualCommerceLinkGenerator(string country, IWebPaymentAnalyticsSender webPaymentAnalyticsSender, IEnvironmentProvider environmentProvider, IDictionary<Products, string> productIdOverrides = null)
         {
             _country = country;
             _webPaymentAnalyticsSender = webPaymentAnalyticsSender;
             _environmentProvider = environmentProvider;
+            _productIdOverrides = productIdOverrides != null
+                ? new Dictionary<Products, string>(productIdOverrides)
+                : null;
         }
 
         public string GenerateLinkFor(IPaymentInfo paymentInfo)
@@ -43,10 +48,18 @@
         /// Three sale products (ExitOffer, FrameClose, MergeBranding) share the single id
         /// "premiumpacksale". Every other listed product has its own id. Undefined throws
         /// InvalidOperationException and any unlisted product throws ArgumentOutOfRangeException,
-        /// so a new product value needs a case here before a link can be generated for it.
+        /// unless the constructor was given a non-empty id for it. Supplied ids take precedence
+        /// over the built-in ones; Undefined always throws.
         /// </summary>
-        private static string GetProductId(Products product)
+        private string GetProductId(Products product)
         {
+            string overrideId;
+            if (product != Products.Undefined && _productIdOverrides != null
+                && _productIdOverrides.TryGetValue(product, out overrideId) && !string.IsNullOrEmpty(overrideId))
+            {
+                return overrideId;
+            }
+
             switch (product)
             {
                 case Products.PremiumPackSaleExitOffer:
